Nothing outside the promo-code screen can tell that a code was accepted; other parts of the game can only learn that the screen closed. Let them subscribe to and unsubscribe from successful redemptions and receive the redeemed code, so they can react, for example by refreshing rewards.

When a redemption succeeds, the success delegate in ConfirmCode calls CodeScreen.Confirm() and posts a PlaySound event on CodeScreen.gameObject, and then it ends. The result therefore stays between the controller and its view. The only subscription next to ConfirmCode is the screen-closed one, whose Action listener carries no data. A closed screen does not say whether a code was accepted, let alone which one, so a subscriber cannot use it to decide that rewards need refreshing.

I follow the existing listener style: an add method, a remove method, and a delegate field that starts as an empty delegate, so invoking it is safe with no subscribers. The type is Action<string> because a listener probably wants to know which code went through, and the anonymous delegate can capture ConfirmCode's code parameter directly. Passing the code through the screen-closed listeners instead would change a signature that other code may already use, and it would mix two different events. MainLevel binds the controller with AsSingle, so subscribers and the view should share one instance.

The notification comes last in the success delegate, after Confirm and the sound. A listener that throws then cannot cost the player the on-screen confirmation, and listeners find the view already confirmed. If Confirm itself closes the screen, the screen-closed listeners would run before the new ones; that order still has to be checked by anyone who subscribes to both. The failure delegate gets no notification, because the need is about accepted codes only.

Take ConfirmCode("SPRING10") with one subscriber. At present, success gives a confirmed view and a sound, and no other object receives "SPRING10". With the change, the same two steps happen and the subscriber is then called once with "SPRING10". If the redeemer reports failure for "WRONG", the subscriber is not called. A test with a fake redeemer should pin down both cases, and also that a removed listener stays silent and that success with no listeners does not throw.

@@ -64,6 +64,22 @@
         screenClosed -= listener;
     }
 
+    Action<string> codeRedeemed = delegate { };
+
+    /// <summary>
+    /// Listeners get the code that was passed to ConfirmCode once the redeemer reports success.
+    /// They run after the view has confirmed, and a failed redemption does not call them.
+    /// </summary>
+    public void AddCodeRedeemedListener(Action<string> listener)
+    {
+        codeRedeemed += listener;
+    }
+
+    public void RemoveCodeRedeemedListener(Action<string> listener)
+    {
+        codeRedeemed -= listener;
+    }
+
     public void ConfirmCode(string code)
     {
         // The loading dialog is built after the redemption call is issued, and both the success
@@ -76,6 +92,9 @@
 
                 Fabric.EventManager.Instance.PostEvent(ResourceStrings.DecodeString(-1506111591),
                     EventAction.PlaySound, null, CodeScreen.gameObject);
+
+                // Last, so that a throwing listener cannot suppress the player's feedback.
+                codeRedeemed(code);
             },
             delegate
             {
